A destroyed part's redprint sprite is drawn for as long as the part is attached, and there is no way to switch off a single one. Code that wants to leave one part's redprint out, for instance to keep an overlay readable, would have to detach the part. Let the sprite of an individual part be hidden and shown again at any time, including before the part is attached. It should be shown by default, so existing users see no difference. A sprite that is shown again must match the neighbours it has then, and hiding one must leave the neighbouring redprints alone.

Today the sprite has exactly two states, and the part decides between them. When the part is attached, a quad is created and a geometry refresh is registered with the redprint renderer. That refresh calls RecalculateSitCode and then UpdateSprites, with no condition in front of either. Nothing in the class remembers whether anybody wants the sprite on screen, so an attached part always ends up with one.

Clearing the quad from outside would not be enough even if it were reachable. OnAdjacentPartAddedOrRemoved registers a refresh unconditionally, so the first change to a neighbour would run UpdateSprites and bring the sprite back. The wish to hide it has to be stored in this class, and the code that registers refreshes has to respect it.

I add a Visible property backed by a field that starts as true. The constructor keeps its signature, which matters because the destroyed part constructs this object with just itself and its blend rules. That construction still compiles and still gets a visible sprite. A constructor argument would be the other obvious route, but it would fix the choice at creation, while the need is to switch during the part's life. Setting the property straight after construction covers the case of starting hidden.

The rule I want is simple: a refresh is registered only while the sprite is visible. Both the attach and the neighbour handler therefore go through one small helper, RequestRefresh, which returns early when _visible is false. The alternative is to let refreshes run and only skip the sprite assignment at the end. That would recompute the neighbour code for something nobody sees, and it would put the check further from the cause. Hiding also withdraws any refresh that is still waiting, since otherwise one registered just before the hide could put the sprite back afterwards. The renderer probably accepts an unregister when nothing is pending, but that still has to be checked.

Take a part that is attached and drawn, is then to be hidden, and afterwards gains a neighbour. Under the present lines there is no way to ask for the hiding, and the new neighbour registers another refresh, so the sprite stays. Under the new lines, setting Visible to false unregisters and clears the quad at once. The neighbour event then reaches RequestRefresh with _visible false and registers nothing. Setting Visible back to true registers one refresh, which recalculates _sitCode before choosing the sprite, so the neighbour gained in the meantime is taken into account. That is why I need no separate record of what changed while the sprite was hidden.

The second case is a part whose Visible is set to false before it is attached. At that point _quad is null, so the setter stores the value and returns without touching _part.Ship, which may not be usable yet. On attach the quad is still created, but RequestRefresh does nothing and the quad stays empty. Creating it anyway is deliberate: showing the sprite later then only needs a refresh. The same null check covers the time after a detach, because _quad is set back to null there, and the stored value carries over to the next attach.

Setting the property to the value it already has returns immediately, so repeated assignments cost no extra refresh. Hiding touches only this object's own registration and quad. Neighbouring redprints get no event from it and keep the shape they have. The comment at the top of the file describes when refreshes are registered, so it gains a sentence about the hidden state, and the comment in the attach handler is adjusted too.

A test should pin down that the default still registers a refresh on attach. It should also check that hiding clears the quad and withdraws a waiting refresh, and that a neighbour change while hidden registers nothing. Finally, showing again should register a refresh whose result reflects the current neighbours, and toggling before attach should neither throw nor register anything.

@@ -3,7 +3,8 @@
  * of compatible categories. The quad is created when the part is attached and cleared when it is
  * detaching. A change to an adjacent part, like the attach itself, only registers a geometry
  * refresh with the redprint renderer. The refresh recomputes an 8-bit neighbour code and uses it
- * to choose the sprite from the rules.
+ * to choose the sprite from the rules. While the sprite is hidden no refresh is registered, and
+ * showing it again registers one.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
 
         private ManagedShipQuad _quad;
         private byte _sitCode;
+        private bool _visible = true;
 
         public RedprintPartBlendSprite(DestroyedPart part, BlueprintPartBlendSpriteRules rules)
         {
@@ -43,6 +45,36 @@
             _part.AdjacentPartRemoved += OnAdjacentPartAddedOrRemoved;
         }
 
+        /// <summary>
+        /// Whether the redprint sprite of this part is drawn. True by default. The value can be set
+        /// before the part is attached and is kept when the part is detached. Hiding the sprite does
+        /// not change how neighbouring redprints blend.
+        /// </summary>
+        public bool Visible
+        {
+            get { return _visible; }
+            set
+            {
+                if (_visible == value) return;
+                _visible = value;
+
+                // Without a quad the part is not attached. The next attach takes the value into account.
+                if (_quad == null) return;
+
+                if (_visible)
+                {
+                    // The neighbours may have changed while hidden, so the code is recomputed as well.
+                    RequestRefresh();
+                }
+                else
+                {
+                    // A refresh that is still waiting would bring the sprite back.
+                    _part.Ship.RedprintRenderer.UnregisterGeometryRefresh(this);
+                    ClearSprites();
+                }
+            }
+        }
+
         void IGeometryRefreshable.RefreshGeometry(Ship callingShip)
         {
             RecalculateSitCode();
@@ -52,8 +84,9 @@
         private void OnPartAttached(object sender, Halfling.Scene.Dim2.NodeEventArgs e)
         {
             CreateQuads();
-            // The new quad has no sprite until the refresh that is registered here runs.
-            _part.Ship.RedprintRenderer.RegisterGeometryRefresh(this);
+            // The new quad has no sprite until the refresh that is requested here runs. While hidden
+            // none is registered, and the quad stays empty.
+            RequestRefresh();
         }
 
         private void OnPartDetaching(object sender, Halfling.Scene.Dim2.NodeEventArgs e)
@@ -66,6 +99,13 @@
 
         private void OnAdjacentPartAddedOrRemoved(CommonBasePart adjPart)
         {
+            RequestRefresh();
+        }
+
+        private void RequestRefresh()
+        {
+            if (!_visible) return;
+
             _part.Ship.RedprintRenderer.RegisterGeometryRefresh(this);
         }
 
